The Internet settings dialog lets people fill in the proxy server, port, user name and password even while the "use proxy server" box is clear, so it is easy to enter details that are switched off. Those fields and their captions should be available only while the box is ticked, both on opening and as it is toggled. Stored values must stay displayed, and the URL must remain editable.

When the form is built, the constructor ticks ckbUseProxyServer only if the stored Proxy.UseProxyServer string equals "1", and then fills the server, port and user name boxes from their own keys. Nothing there links the two: the text boxes are filled the same way whatever the box says, and they are left as available as they were. Someone can type a server name with the box clear and get no hint that the proxy is off. The form already holds the state that decides this; it just doesn't act on it.

I want one private method that takes ckbUseProxyServer.Checked and assigns it to Enabled on the four proxy captions and four proxy text boxes, plus a CheckedChanged handler that calls it. The constructor needs an explicit call as well as the subscription. Relying on the event alone would fail for the commonest case: a box that starts clear and is assigned false does not change, so no event is raised and the fields would stay available. Calling the method right after the stored value is applied covers both starting states, and subscribing after that means the first pass runs exactly once.

Take a stored value of "0". Today Checked becomes false and the server box still accepts typing; with the new lines Checked is false, so all eight controls are disabled until the user ticks the box, which enables them at once. With "1", Checked is true and the fields are available from the start, as they are now. A stored "true" does not equal "1", so it counts as clear and the fields start disabled, which agrees with what the box shows.

I prefer disabling to hiding or clearing. Hidden fields would leave a gap in a fixed layout, and clearing would throw away details that someone may want when they turn the proxy back on. Only Enabled is set, and a disabled TextBox keeps its Text, so the values loaded after the call still appear, greyed, and survive toggling. Putting the controls in a panel would need only one assignment, but it means reworking the layout for little gain. The URL box is not part of the proxy group, so I leave it alone and say so in the comment.

One difference is visible to users: changing proxy details while the proxy is off now means ticking the box first, editing, and clearing it again. That seems a fair price for making the state obvious. frmMain creates the form with new FrmSettings(), and that constructor keeps its signature. A test should open the form with "1", with "0" and with some other string, check Enabled on all eight controls each time, then toggle the box both ways and confirm that the text is unchanged. It should also confirm that applying with the box clear still saves the greyed values, which probably holds since Text is untouched.

@@ -45,6 +45,9 @@
 			config.cfgFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 			// Only the stored string "1" checks the box; any other value leaves it clear.
 			ckbUseProxyServer.Checked = config.GetValue("//appSettings//add[@key='Proxy.UseProxyServer']") == "1";
+			// Called once here because CheckedChanged is not raised when the box simply stays clear.
+			UpdateProxyControls();
+			ckbUseProxyServer.CheckedChanged += new System.EventHandler(this.ckbUseProxyServer_CheckedChanged);
 			txtProxyServer.Text = config.GetValue("//appSettings//add[@key='Proxy.ProxyServer']");
 			txtPort.Text = config.GetValue("//appSettings//add[@key='Proxy.Port']");
 			txtUserName.Text = config.GetValue("//appSettings//add[@key='Proxy.ProxyUsername']");
@@ -127,6 +130,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the proxy fields and their captions available only while the proxy is switched on.
+		/// Their text is kept either way. The URL is not a proxy setting and always stays editable.
+		/// </summary>
+		private void UpdateProxyControls()
+		{
+			bool useProxy = ckbUseProxyServer.Checked;
+			lblProxyServer.Enabled = useProxy;
+			txtProxyServer.Enabled = useProxy;
+			lblPort.Enabled = useProxy;
+			txtPort.Enabled = useProxy;
+			lblUserName.Enabled = useProxy;
+			txtUserName.Enabled = useProxy;
+			lblPassword.Enabled = useProxy;
+			txtPassword.Enabled = useProxy;
+		}
+
+		private void ckbUseProxyServer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateProxyControls();
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			try
